When the opening balance prompt is shown again and the amount box already reads "0.00", Accept can stay enabled during the countdown, so a balance can be confirmed before the cash drawer opens. Accept should be unavailable through every countdown, whatever the box held before.

ShowStart sets _cashDrawerCountdown to 3 and then assigns "0.00" to txtAmount, relying on the TextChanged handler to see the positive countdown and turn Accept off. That handler only runs when the text really changes. A WPF TextBox that already holds "0.00" raises nothing when it is given "0.00" again, so AcceptButton.IsEnabled keeps whatever value it had. The last tick of an earlier countdown sets it to true for any text that parses, so a control that is shown twice can begin its second countdown with Accept live.

Take a first showing where the user leaves "0.00" and accepts. On the next showing the present lines arm the countdown at 3, the text stays the same, no event arrives, and Accept remains enabled. With the new lines the state is worked out directly after the reset: 3 <= 0 is false, so Accept is disabled. If the box held "150.00" instead, the reset does raise the event and Accept is disabled both now and afterwards, which is why the fault is easy to miss.

Setting IsEnabled to false in ShowStart would be enough for the symptom, but the rule for Accept is already written out in two places, and a third assignment would spread it further. I prefer one method, UpdateAcceptButton, that holds the full condition and is called from ShowStart, from the final tick and from the text handler. At the final tick the countdown is zero or below, so the added countdown check passes and the result still depends only on whether the text parses. The null check in the text handler stays in front of the call, because the event can fire before the button field is assigned.

The comment in ShowStart credits the handler with disabling Accept, so it has to be reworded. A test should show the same instance twice with "0.00" left in the box, and check that Accept is disabled at the start of the second countdown and enabled once it ends. A second case should type a valid amount mid-countdown and confirm that Accept stays disabled.

@@ -23,10 +23,11 @@
     }
 
     internal decimal ShowStart() {
-      // The countdown is armed before the text is reset, so the TextChanged handler sees a
-      // positive countdown and keeps Accept disabled.
+      // TextChanged does not fire when the text is already "0.00", as it can be on a second
+      // showing, so Accept is updated explicitly once the countdown is armed.
       _cashDrawerCountdown = 3;
       txtAmount.Text = "0.00";
+      UpdateAcceptButton();
       txtAmount.SelectAll();
       UpdateCountdownLabel();
       DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, OpenCashDrawerTimerTick, Dispatcher);
@@ -52,8 +53,7 @@
         (sender as DispatcherTimer).Stop();
         (sender as DispatcherTimer).Tick -= OpenCashDrawerTimerTick;
         ucInfo.Visibility = Visibility.Hidden;
-        decimal amount;
-        AcceptButton.IsEnabled = decimal.TryParse(txtAmount.Text, out amount);
+        UpdateAcceptButton();
         CashBox.Open();
       } else {
         UpdateCountdownLabel();
@@ -65,6 +65,14 @@
       if (AcceptButton == null) {
         return;
       }
+      UpdateAcceptButton();
+    }
+
+    /// <summary>
+    /// Accept is enabled only when the countdown has finished and the entered text parses as an
+    /// amount.
+    /// </summary>
+    private void UpdateAcceptButton() {
       decimal amount;
       AcceptButton.IsEnabled = _cashDrawerCountdown <= 0 && decimal.TryParse(txtAmount.Text, out amount);
     }
